Where two framed walls meet at a sharp skew, the T-join splitter computes a top plate extension many times the connecting plate height. Let whoever creates the splitter set a largest accepted skew, beyond which the top join is left alone. Existing callers must get today's results.

The top extension is the connecting frame's top plate height divided by `Math.Cos(relativeAngle)`, where `relativeAngle` is measured between the direction of `Wall0` and the normal of `Wall1`. A square T gives an angle of zero and a divisor of one. As the walls approach parallel, the cosine approaches zero and the quotient has no practical upper bound. Nothing between computing the angle and dividing by its cosine checks how large the angle is, and the constructor offers no way to state a limit.

I want the limit to be an optional last constructor argument, in radians because that is what `Math.Cos` takes. The known caller builds this class with four arguments, so that call still compiles. The default is `double.PositiveInfinity`, which no finite angle exceeds, so that caller keeps its present results. A fixed built-in limit would be simpler, but it would silently change existing models. Capping `extendDistance` instead would leave a plate that stops short of the far face, which is worse than an untouched join. The check belongs right after the angle is computed, before the distance exists, so a rejected join returns before any length from this calculation can be applied.

With a plate height of 0.2 and an angle of 45 degrees, about 0.785 radians, the distance is about 0.283 today. At 85 degrees, about 1.484 radians, it is about 2.29, more than eleven times the plate height. With a limit of 1.2 radians, the 45 degree join still gets 0.283 and the 85 degree join returns early. Without a limit, both joins get the same distances as now.

An angle exactly equal to the limit should still be extended, so the comparison is strict. A negative limit would reject every join, assuming `GetMinAngle` never returns a negative value, which is probably so. Tests should pin down the four-argument construction, an angle at the limit and one just above it. The limit covers only the top extension, so how the bottom plates behave at a rejected join still has to be checked. The factory also has to pass a value before any model is affected.

@@ -26,8 +26,16 @@
 
 public class TJoinPanelSplitterObsoleteFramePanels : TJoinPanelSplitterBase
 {
-    public TJoinPanelSplitterObsoleteFramePanels(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile, Document doc) : base(frame, connectionInfo, wallsProfile, doc)
+    private readonly double _maxSkewAngle;
+
+    /// <summary>
+    /// Creates the splitter. maxSkewAngle is the largest angle, in radians, between Wall0's
+    /// direction and Wall1's normal at which the top is still extended and split; a square T-join
+    /// has an angle of 0. By default there is no limit.
+    /// </summary>
+    public TJoinPanelSplitterObsoleteFramePanels(TotalFrame frame, CoreConnectionInfo connectionInfo, HostObjectProfileInLayer wallsProfile, Document doc, double maxSkewAngle = double.PositiveInfinity) : base(frame, connectionInfo, wallsProfile, doc)
     {
+        _maxSkewAngle = maxSkewAngle;
     }
     public override void ExtendToAndSplit()
     {
@@ -75,6 +83,13 @@
                         var topPlateBeams = GetBeamsForExtendingTop(Frame, Doc, out string lenghtenEndCurrent, coreEndPoint);
 
                         var relativeAngle = AngleUtils.GetMinAngle(connectionInfo.Wall0.GetLocationCurveCurve().GetVectorOfCurve(), HostObjectUtilities.GetHostObjectNormal(connectionInfo.Wall1));
+                        // The extension grows without bound as the walls approach parallel, so a
+                        // join skewed beyond the limit is left before any length is computed.
+                        if (relativeAngle > _maxSkewAngle)
+                        {
+                            return;
+                        }
+
                         // Same cosine scaling as the base class: a connecting top plate height of
                         // 0.2 at 45 degrees gives 0.2 / 0.707 ≈ 0.283.
                         double extendDistance = PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame) / Math.Cos(relativeAngle);
